A device item group hides children whose DisplayIndex is negative, but it decides this only when its item view is built or reset. If a child's DisplayIndex changes later, the group keeps showing a child that should now be hidden, or keeps hiding one that should now appear, until something unrelated forces the view to rebuild. The visible children of a group should follow each child's DisplayIndex as it changes and as children are added, removed or replaced, without rebuilding the view when a change does not alter visibility.

Today the root group view model takes the default collection view of Items, which is the same view every WPF binding to Items uses, and assigns Items_Filter to its Filter property once in the constructor. Items_Filter reads a child's DisplayIndex and accepts the child when that index is zero or more. A collection view calls its filter when the filter is assigned, when the view is refreshed, and for items that arrive through collection change notifications. It does not watch properties of the items it has already judged. So the decision for each existing child is frozen at the moment it was made.

That is the gap. DisplayIndex is exactly the kind of value that moves while the group is alive, since the whole point of the filter is that a child's position decides whether it shows. A child that goes from DisplayIndex 2 to -1 stays visible in the group under the present code, and a child that goes from -1 to 3 stays hidden. Nothing in this class ever calls Refresh, so the only thing that corrects the view is an unrelated reset of the underlying collection.

One option the platform offers is live filtering through the view's live shaping support, naming DisplayIndex as a live property. I prefer not to lean on that here: whether the default view supports it depends on the collection type behind Items and on the framework version, and the class would still have to check and fall back. Watching the children directly is explicit, works for any view, and keeps the decision in the same class that owns the filter.

So the group keeps the view in a field and subscribes to PropertyChanged on each child that implements INotifyPropertyChanged. When a child reports DisplayIndex, or reports an empty or null property name meaning everything changed, the handler compares Items_Filter for that child with the view's Contains for that child. Contains answers whether the item currently belongs to the filtered view, so a difference means the visibility really flipped, and only then is the view refreshed. A child moving from 2 to 5 gives a filter result of true and Contains of true, so nothing happens; a child moving from 2 to -1 gives false against true and the view is refreshed, which drops it. This avoids rebuilding the whole view every time the indices of visible children are shuffled.

Children can also come and go. If Items raises collection change notifications, the group subscribes to them too. For adds, removes, replaces and moves it unwatches OldItems and watches NewItems; a move lists the same items on both sides, which simply unhooks and rehooks them. A Reset carries no OldItems, so the group keeps its own list of the children it has hooked. On Reset it unhooks everything in that list and hooks whatever Items holds now. The same list stops a child from being hooked twice, which would otherwise happen if the same child were added to Items twice.

Disposal has to undo all of this. The present Dispose already removes the GroupRefreshed handler when disposing; that block grows braces and also removes the collection change handler and unhooks every watched child, so a disposed group is not kept alive by its children and does not refresh a view nobody uses any more. Base disposal still runs first, as it does now, and unhooking from children the base may already have disposed is harmless.

The handler for the collection is attached after the view has been obtained, so the view sees each change before the group does, and when the group checks Contains for a newly arrived child the view has already applied the filter to it. The refresh is expected to run on the thread that raises the child's property change, which for view models bound to WPF is probably the UI thread, the same place the filter is already evaluated. If a child is not a DeviceItemViewModel the existing cast in Items_Filter would already fail today, so the new path does not change that contract.

Nothing callers rely on changes. The constructor signature, IsBusy, IsOutOfDate and Owner are untouched, and the default view still carries the same filter, so code elsewhere that enumerates default views and casts their elements gets the same kind of elements as before, only now reflecting current indices. The header comment and the constructor comment both describe the filter, so both gain a sentence saying the view follows DisplayIndex changes.

A test should build a group with two children at indices 0 and 1, set the second to -1 and check that the default view no longer contains it, then set it to 4 and check that it is back. It should also check that changing a visible child from 0 to 7 does not raise a reset on the view, that a child added later with a negative index can be revealed by raising its index, and that after Dispose a DisplayIndex change no longer affects the view.

@@ -1,11 +1,17 @@
 /*
  * Top-level group for one device item group. It adds busy and out-of-date flags to
- * DeviceItemGroupViewModel and filters its Items view. IsOutOfDate is set from outside and cleared
+ * DeviceItemGroupViewModel and filters its Items view. The filter follows each child's DisplayIndex
+ * as it changes, and children added to or removed from Items are watched or released accordingly.
+ * IsOutOfDate is set from outside and cleared
  * when the device reports GroupRefreshed for this same group. Both flags are raised again on every
  * device state change because both read device state.
  */
 using Zalrelio.RALVEREL.Models;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 
 namespace Zalrelio.RALVEREL.ViewModels
@@ -13,6 +19,8 @@
     public sealed class DeviceItemGroupRootViewModel : DeviceItemGroupViewModel
     {
         private readonly DeviceViewModel _owner;
+        private readonly ICollectionView _itemsView;
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
         private bool _outOfDate;
 
 
@@ -57,7 +65,13 @@
         {
             base.Dispose(disposing);
             if (disposing)
+            {
                 this.Device.GroupRefreshed -= this.Device_GroupRefreshed;
+                INotifyCollectionChanged items = this.Items as INotifyCollectionChanged;
+                if (items != null)
+                    items.CollectionChanged -= this.Items_CollectionChanged;
+                this.UnwatchAllItems();
+            }
         }
         private void Device_GroupRefreshed(object sender, DeviceItemGroupModelRefreshedEventArgs e)
         {
@@ -67,6 +81,59 @@
         private bool Items_Filter(object item)
         {
             return ((DeviceItemViewModel)item).DisplayIndex >= 0;
+        }
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "DisplayIndex")
+                return;
+            // Refresh only when the child's visibility actually flips.
+            if (this.Items_Filter(sender) != _itemsView.Contains(sender))
+                _itemsView.Refresh();
+        }
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so release everything watched so far.
+                this.UnwatchAllItems();
+                this.WatchItems(this.Items);
+            }
+            else
+            {
+                this.UnwatchItems(e.OldItems);
+                this.WatchItems(e.NewItems);
+            }
+        }
+        private void WatchItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null && !_watchedItems.Contains(notifier))
+                {
+                    notifier.PropertyChanged += this.Item_PropertyChanged;
+                    _watchedItems.Add(notifier);
+                }
+            }
+        }
+        private void UnwatchItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (object item in items)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null && _watchedItems.Remove(notifier))
+                    notifier.PropertyChanged -= this.Item_PropertyChanged;
+            }
+        }
+        private void UnwatchAllItems()
+        {
+            foreach (INotifyPropertyChanged notifier in _watchedItems)
+                notifier.PropertyChanged -= this.Item_PropertyChanged;
+            _watchedItems.Clear();
         }
 
 
@@ -78,8 +145,14 @@
             _owner = owner;
             Device.GroupRefreshed += Device_GroupRefreshed;
             // Sets the filter on the same default view that WPF bindings to Items use, which hides
-            // children with a negative DisplayIndex.
-            CollectionViewSource.GetDefaultView(this.Items).Filter = Items_Filter;
+            // children with a negative DisplayIndex. The view is refreshed whenever a child's
+            // DisplayIndex moves it across that boundary.
+            _itemsView = CollectionViewSource.GetDefaultView(this.Items);
+            _itemsView.Filter = Items_Filter;
+            INotifyCollectionChanged items = this.Items as INotifyCollectionChanged;
+            if (items != null)
+                items.CollectionChanged += Items_CollectionChanged;
+            WatchItems(this.Items);
         }
     }
 }
